Scripts can target heroes with damage, healing, attribute changes and modifiers. When the number of targets happens to equal the roster size, the outcome is reported as a party-wide result, whoever was actually hit. A script that lists one hero twice and leaves another out is therefore presented as affecting everyone, and an empty target list on an empty roster yields a party result about nobody. A party result should appear only when the targets are exactly the heroes of a non-empty roster, each once. Otherwise each target keeps its own result, in list order. The rule must be the same for all these result types.

The trouble is in how the targeted parsers decide that an effect hits the whole party. Damage, healing, unit attributes, applied modifiers and changed modifiers each read "targets" into a list of Hero, build one result per entry, and then compare heroList.Count with the Count of GetAllHeroes. If the two numbers match, everything goes into one PartyResult. Nothing looks at which heroes are in the list, and the comment in the damage parser says as much: the check compares counts only, not identities.

A count is a reasonable stand-in only while the script passes distinct heroes who all belong to the roster. Neither is enforced here. A script that picks heroes at random with replacement, or joins two selections that overlap, can easily produce a list of the right length with the wrong members. A hero object kept by a script after that hero has left the roster would do the same.

Take a roster of four heroes A, B, C and D, and a doDamage entry with amount 5 and targets A, A, B, C. Under the present lines the loop builds four DoDamageResults, two of them for A. Then heroList.Count is 4, allHeroesCount is 4, and the return value is a single PartyResult holding those four. D is never touched and A is hit twice, yet the outcome is labelled as one for the party. Under the new lines the same four DoDamageResults are built in the same order, the set of targets is A, B, C, which is not equal to A, B, C, D, and the four results come back separately.

The second case is the empty one. With no targets and no heroes, 0 equals 0, so the present lines return a PartyResult around an empty list. With the new lines the roster count of 0 rules out a party, and the caller gets an empty list. I think that is the honest answer, since nothing happened to anyone. It is a visible difference, though, so it belongs to the request and not to a side effect I would keep quiet about.

The ordinary cases have to stay put. Targets A, B, C, D on that roster still give one PartyResult with four inner results, and the order of the list does not matter because a set comparison ignores it. Targets A, B, C still give three separate results. Five entries on a four-hero roster, say all four plus A again, are separate today because 5 is not 4, and they should stay separate: A is affected twice and the others once, which is not a uniform party effect.

That last case is why I keep the length comparison next to the set comparison. SetEquals alone would accept A, B, C, D, A, because the duplicate vanishes once the list becomes a HashSet. Equal length plus equal sets means every roster hero is present and nobody is repeated, assuming the roster itself holds no duplicates, which is probably a safe assumption about HeroManager.

I considered patching the condition in each of the five parsers. That would work, but the same tail is already written out five times, and a rule with three parts is much easier to get subtly wrong in one copy than a plain count was. The loop, the target reading and the folding are the same everywhere; only the construction of the single result differs. So I put the shared part in one private method that takes the table and a function from Hero to Result, and the roster rule in a second private method that answers one question.

Another route would be to drop duplicates from the target list before building anything. I reject it because it changes game effects. A script that names A twice currently produces two damage results for A, and that may be deliberate, for instance two independent strikes that landed on the same hero. The request is about how the outcome is labelled, not about how much damage is dealt, so every entry still yields one result.

For the modifier and attribute parsers I leave the reading of table values inside the function that runs per hero, where it sits inside the loop now. That keeps those bodies almost as they are and means that an entry without targets still reads nothing but "targets". For damage and healing the amount is a simple number, so I read it once up front and let the function capture it; each hero receives the same value as before.

The modifier parser has a wrinkle. Its per-hero step may hand back a TextResult with an error message instead of an ApplyModifierResult, since the variable is typed as Result. The shared method must therefore accept any Result and not inspect what it gets. An unknown modifier aimed at the full roster still ends up as a PartyResult around one error per hero, as now. Collapsing those into one message may be nice, but it is a separate question and I leave it alone.

The comparison depends on what equality means for Hero. HashSet uses the default comparer, so unless Hero overrides Equals this is reference identity. The objects a script passes back are probably the same instances that HeroManager holds, because MoonSharp hands user data through by reference. This still has to be checked: if some script-facing code gives out copies, a genuine full-party effect would stop being folded.

Callers need no change. CinematicMapHelper uses ParseResults with a table and Result with a closure, and the quest definition loader registers LuaResultProvider as user data. None of those signatures move, and all the new methods are private. What reaches those callers differs only in the mislabelled cases, where they receive a plain list of per-hero results, a shape they already have to handle whenever a script targets part of the roster.

The description at the top of the file says the wrapping happens when the length equals the whole roster. That would be false afterwards, so it has to say that the list names every hero exactly once. The explanation attached to the damage parser moves to the shared code, where it covers all five types instead of one. The remark above the healing parser, that it handles targets and party like doDamage, remains true.

Tests should pin down the boundary with a roster of at least three heroes: the full roster in order and shuffled gives one PartyResult; a proper subset gives separate results; a list of roster length with a repeated hero gives separate results in list order; a list of roster length containing an outsider does too; the full roster plus one repeat stays separate; and empty on empty gives an empty list. Running the repeated-hero case through each of the five type strings is worthwhile, because it shows that all of them follow the same rule.

@@ -3,9 +3,9 @@
  * a dispatch dictionary keyed by each table's "type" string. ParseResults walks a table's values
  * and concatenates what each parser returns. Result wraps a Lua closure in a LuaResultProvider,
  * which calls the closure with a parameter dictionary and feeds the returned table through
- * ParseResults. Several parsers read a "targets" hero list and, when its length equals the whole
- * roster from HeroManager, wrap the per-hero results in a single PartyResult. The checkInjuries
- * parser also changes hero stats while parsing.
+ * ParseResults. Several parsers read a "targets" hero list and, when it names every hero of the
+ * HeroManager roster exactly once, wrap the per-hero results in a single PartyResult. The
+ * checkInjuries parser also changes hero stats while parsing.
  */
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
@@ -92,6 +92,54 @@
             
         }
 
+        /// <summary>
+        /// Shared by the parsers that build one result for each hero in "targets", which must
+        /// convert to a list of Hero. createResult runs once per entry, in list order, so a hero
+        /// listed twice gets two results. When the targets are exactly the roster, the per-hero
+        /// results are folded into a single PartyResult.
+        /// </summary>
+        private List<Result> ParsePerHero(Table table, Func<Hero, Result> createResult) {
+            List<Hero> heroList = table.Get("targets").ToObject<List<Hero>>();
+            List<Result> heroResults = new List<Result>();
+
+            foreach (Hero hero in heroList) {
+                heroResults.Add(createResult(hero));
+            }
+
+            // With a 4-hero roster, all 4 heroes give one PartyResult holding 4 results, while 3
+            // heroes give 3 separate results.
+            if (IsWholeParty(heroList)) {
+                return new List<Result>() {
+                    new PartyResult(heroResults)
+                };
+            }
+
+            return heroResults;
+        }
+
+        /// <summary>
+        /// True only when the list names every hero of a non-empty roster exactly once. The order
+        /// of the list does not matter.
+        /// </summary>
+        private bool IsWholeParty(List<Hero> heroList) {
+            List<Hero> allHeroes = MetagameManager.instance.HeroManager.GetAllHeroes();
+
+            // Without heroes there is no party that a result could speak for.
+            if (allHeroes.Count == 0) {
+                return false;
+            }
+
+            // The set below drops repeated heroes, so a full roster with one hero listed again has
+            // to be turned down by its length.
+            if (heroList.Count != allHeroes.Count) {
+                return false;
+            }
+
+            // A matching length is not enough: A, A, B, C is as long as the roster A, B, C, D but
+            // leaves D out.
+            return new HashSet<Hero>(heroList).SetEquals(allHeroes);
+        }
+
         private List<Result> ParseGuildAttributeResult(Table table) {
             string kind = table.Get("kind").String;
             float amount = (float) table.Get("amount").Number;
@@ -104,77 +152,29 @@
         }
 
         private List<Result> ParseDoDamageResult(Table table) {
-            List<Result> resultReturn = new List<Result>();
-            // "targets" must convert to a list of Hero. The amount is read for each hero, so every
-            // target gets the same value.
-            List<Hero> heroList = table.Get("targets").ToObject<List<Hero>>();
-            foreach (var hero in heroList) {
-                DoDamageResult result = new DoDamageResult((float) table.Get("amount").Number, hero);
-                resultReturn.Add(result);
-            }
-
-            // The roster check compares counts only, not identities. With a 4-hero roster, 4
-            // targets give one PartyResult holding 4 DoDamageResults, while 3 targets give 3
-            // separate results. No targets on an empty roster gives a PartyResult with an empty
-            // list.
-            int allHeroesCount = MetagameManager.instance.HeroManager.GetAllHeroes().Count;
-
-            if (heroList.Count == allHeroesCount) {
-                return new List<Result>() {
-                    new PartyResult(resultReturn)
-                };
-            }
-
-            return resultReturn;
-
+            // Every target gets the same amount.
+            float amount = (float) table.Get("amount").Number;
+
+            return ParsePerHero(table, hero => new DoDamageResult(amount, hero));
         }
 
         /// <summary>
         /// Same target and party handling as doDamage, producing DoHealResults.
         /// </summary>
         private List<Result> ParseDoHealResult(Table table) {
-            List<Result> resultReturn = new List<Result>();
-            List<Hero> heroList = table.Get("targets").ToObject<List<Hero>>();
-            foreach (var hero in heroList) {
-                DoHealResult result = new DoHealResult((float) table.Get("amount").Number, hero);
-                resultReturn.Add(result);
-            }
-
-            int allHeroesCount = MetagameManager.instance.HeroManager.GetAllHeroes().Count;
-
-            if (heroList.Count == allHeroesCount) {
-                return new List<Result>() {
-                    new PartyResult(resultReturn)
-                };
-            }
-
-            return resultReturn;
-
+            float amount = (float) table.Get("amount").Number;
+
+            return ParsePerHero(table, hero => new DoHealResult(amount, hero));
         }
 
         private List<Result> ParseUnitAttributeResult(Table table) {
-            List<Result> resultReturn = new List<Result>();
-            List<Hero> heroList = table.Get("targets").ToObject<List<Hero>>();
-
-            foreach (var hero in heroList) {
+            return ParsePerHero(table, hero => {
                 string attributeKind = table.Get("kind").String;
                 // The cast truncates toward zero, so an amount of 2.7 becomes 2.
                 int amount = (int) table.Get("amount").Number;
 
-                UnitAttributeResult result = new UnitAttributeResult(attributeKind, amount, hero);
-                resultReturn.Add(result);
-            }
-            
-            int allHeroesCount = MetagameManager.instance.HeroManager.GetAllHeroes().Count;
-
-            if (heroList.Count == allHeroesCount) {
-                return new List<Result>() {
-                    new PartyResult(resultReturn)
-                };
-            }
-            
-            return resultReturn;
-            
+                return new UnitAttributeResult(attributeKind, amount, hero);
+            });
         }
 
         /// <summary>
@@ -184,10 +184,7 @@
         /// to implement IMapModifierProvider.
         /// </summary>
         private List<Result> ParseApplyModifierResult(Table table) {
-            List<Result> resultReturn = new List<Result>();
-            List<Hero> heroList = table.Get("targets").ToObject<List<Hero>>();
-
-            foreach (var hero in heroList) {
+            return ParsePerHero(table, hero => {
                 int duration = (int) table.Get("duration").Number;
                 string archetype = table.TableValue("archetype", (string)null);
 
@@ -215,44 +212,20 @@
 
                 }
                 
-                resultReturn.Add(applyModifierResult);
-            }
-            
-            int allHeroesCount = MetagameManager.instance.HeroManager.GetAllHeroes().Count;
-
-            if (heroList.Count == allHeroesCount) {
-                return new List<Result>() {
-                    new PartyResult(resultReturn)
-                };
-            }
-            
-            return resultReturn;
+                return applyModifierResult;
+            });
         }
 
         private List<Result> ParseChangeModifierResult(Table table) {
-            List<Result> resultReturn = new List<Result>();
-            List<Hero> heroList = table.Get("targets").ToObject<List<Hero>>();
-
-            foreach (var hero in heroList) {
+            return ParsePerHero(table, hero => {
                 int duration = (int) table.Get("duration").Number;
                 string category = table.TableValue("category", (string)null);
                 // delta defaults to 0 and category to null. Both are passed through without a
                 // lookup, unlike applyModifier.
                 int delta = table.TableValue("delta", 0);
 
-                ChangeModifierResult result = new ChangeModifierResult(hero, category, delta, duration);
-                resultReturn.Add(result);
-            }
-            
-            int allHeroesCount = MetagameManager.instance.HeroManager.GetAllHeroes().Count;
-
-            if (heroList.Count == allHeroesCount) {
-                return new List<Result>() {
-                    new PartyResult(resultReturn)
-                };
-            }
-
-            return resultReturn;
+                return new ChangeModifierResult(hero, category, delta, duration);
+            });
         }
 
         /// <summary>
